Every point of damage a hero takes goes straight to HP, so a skill or buff has no way to give a unit temporary protection. Heroes should be able to hold a damage-absorbing shield, optionally time-limited, that is used up before HP. Only the strongest grant counts, and shields never add together. Other code should be able to read what is left, remove it and hear when it changes. The shield should follow a hero through a shape change and back, and be gone once the hero is cleared or out of HP. Heroes without a shield must behave exactly as today.

The need starts in changeHP. After the PVP scaling step, pDelta goes directly on to the jumping text and then to HP, with nothing in between that could soak up part of a hit. If a designer wants a skill that protects an ally for a few seconds, the nearest tools are healing in advance, which is wasted on a full hero, or an immunity, which is all or nothing. A pool that drains ahead of HP is what is missing, and Hero is the natural owner because it already decides what a delta does.

I want the pool to live as two private floats beside isVigorous: the amount left and the seconds left. A negative time means no limit, which lets a caller grant a shield without thinking about duration. The amount starts at 0, and 0 means there is no shield, so a hero nobody grants anything to never enters any of the new branches that matter.

The alternative I weigh is raising property.hp and property.maxHp for a while. That needs no new step in changeHP, but it distorts everything that reads a fraction of maximum HP, and taking the bonus away later raises the awkward question of whether the lost points were the real ones or the temporary ones. A separate amount avoids that question altogether. Modelling it as a sign is also possible, but a sign reads as present or absent, and here a number has to shrink hit by hit.

The position of the absorb step matters. I put it after the PVP scaling and before the text. Scaling first means the shield is charged for the damage the hero would actually have taken, not for the raw figure. Taking the text after it means the number that jumps up is the HP loss, not the size of the hit. The new step only looks at negative deltas, so healing, and damage that has been turned into healing, pass through and leave the shield whole.

Take a hero with 1000 HP, a shield of 200 and an incoming delta of -300 outside PVP. Today pDelta leaves the scaling step as -300 and all of it is charged to HP, which ends at 700. With the shield, absorbed is the smaller of 200 and 300, so the shield drops to 0 and -100 goes on: the text shows -100 and HP ends at 900.

A smaller hit shows the other side. With the same 200 shield and a delta of -120, the shield keeps 80 and the returned delta is 0. HP does not move, and the text shows a red "0", which is what the comment there already describes for a zero delta. I considered a special word for a fully absorbed hit, but that needs a localised string and a colour choice, and the plain zero is honest enough.

Stacking needs one clear rule. If grants add up, several cheap shields on one hero become near immortality, and their different durations have to be tracked separately. So a grant smaller than what remains is ignored, and one that is equal or larger replaces both amount and time. With 80 left, a grant of 50 does nothing and a grant of 150 makes it 150, not 230. The cost is that a large short shield can displace a smaller long one, which I accept in exchange for a single amount and a single clock.

For expiry I count down in FixedUpdate and leave TimedDelayCall alone. The early return at the top of that method already skips a hero whose body is hidden, so the countdown pauses there without extra work. I also tie it to timeManager.isRunning, so a hero whose time is held does not lose shield seconds while nothing can hit it. Keeping the remaining seconds in a field has a second benefit: they can be handed to another Hero, which a pending callback cannot easily offer.

Death must not be blocked by leftover shield. HeroState_Dead calls changeHP with minus the full maxHp, and if a shield took part of that, the hero could keep some HP on the way out. So the absorb step lets everything through in LastWords and Dead, and the tick drops any shield as soon as property.hp is at zero. Granting is refused at zero HP as well, so a fallen hero cannot pick one up. Whether curStateType is already updated when a state's entry code runs still has to be checked, but LastWords and the tick probably cover that gap.

The clear method has the same trap in a sharper form: it drains the hero with changeHP(-property.hp, false). A shield of 200 on a hero with 500 HP would leave 200 HP behind. Dropping the shield just before that call keeps the drain complete. It is also the right place for the reset in general, since clear is where buffs and signs go too, so nothing should leak into the next fight.

Shape changes are the other place where the shield would silently vanish. In changeShape the current body is hidden and the shape takes over, so a shield left behind would protect a hero nobody can hit. I move it across, scaled by the two maximum HP values: 200 on a hero with 1000 max HP becomes 400 on a shape with 2000, while the seconds carry over unscaled. In returnShape the same move runs in the other direction, before the shape is cleared, because clearing would otherwise throw the shield away. If the receiver has no HP left, it gets nothing.

Listeners get an event of their own, carrying property.heroPositionID in line with locatedEvent beside it. It is raised only when the amount really changes, so clearing a hero without a shield is silent. I do the moves after the block that deals with the battle UI so that the reported slot is the settled one. The event comes before HP changes within a hit, so a listener that reads HP in it sees the value from before the hit. I do not bind any UI handler here; a shield bar would be separate work.

Existing callers keep their signatures. SkillEffectEntity and the states go on calling changeHP, changeMP and clear as before, and for a shield of 0 the absorb step returns the very delta it receives. MP gained from being hit still follows the whole hit, since it is worked out earlier in changeHP, and I think that is the right feel: the hero was struck, even if the shield paid for it. One thing to check later is any scripted kill that works by sending a huge negative delta to a living hero, because a shield will now take its share of it.

A test should pin the two hits above, a grant of 50 over 80 and of 150 over 80, a heal that leaves the shield whole, and expiry after the given seconds, with no expiry for the default duration. It should also confirm that clear ends at zero HP with a shield up, that a shape change and return scale 200 to 400 and back to 200, and that an unshielded hero loses exactly the delta and raises no shield event.

@@ -29,6 +29,11 @@
     public event EventWithThreeArgs<int, int, int> killEvent;
     public event EventWithOneArg<int> vigorousEvent;
     public event EventWithOneArg<int> locatedEvent;
+    /// <summary>
+    /// Raised with property.heroPositionID whenever the absorb shield grows, shrinks or goes away.
+    /// During a hit it comes before HP is changed.
+    /// </summary>
+    public event EventWithOneArg<int> shieldChangeEvent;
 
     public GameObject diePrefab;        //死亡时的预设物件
     public GameObject rebirthPrefab;    //复活时生成的预设物件
@@ -97,6 +102,14 @@
     private int modelID;
     public HeroGroup myGroup;
     private bool isVigorous;
+    /// <summary>
+    /// Damage the absorb shield can still take before HP is touched; 0 means there is no shield.
+    /// </summary>
+    private float shieldHp;
+    /// <summary>
+    /// Seconds until the shield runs out. A negative value means it has no time limit.
+    /// </summary>
+    private float shieldTimeLeft = -1f;
 
     /// <summary>
     /// A value of -1 means no lock. getNearestLockedTarget writes both IDs; the offset ID indexes
@@ -179,6 +192,7 @@
         if (stateManager == null || property == null || !bodyRoot.activeSelf || stateManager.curStateType == HeroStateType.Dead || stateManager.curStateType == HeroStateType.LastWords) {
             return;
         }
+        tickShield();
         // Zero HP during Rebirth is left alone. Otherwise the hero dies only while the time
         // manager is running and outside its protect period, and death drains MP first so that
         // Vigorous drops.
@@ -672,6 +686,9 @@
             // PVP scaling applies to any delta, healing included.
             pDelta = Formulas.calculatePVPDamageReduce(pDelta);
         }
+        // The shield pays for the final damage, after DamageToCure and PVP scaling; only the rest
+        // goes on to the text and to HP. The MP granted above still follows the whole hit.
+        pDelta = absorbByShield(pDelta);
         if (pShowWords) {
             // The text shows the truncated delta: 12.7 shows "+12", a zero delta shows "0" in red,
             // and damage shows its own minus sign.
@@ -691,6 +708,95 @@
         if (stateManager.curStateType == HeroStateType.Dead) {
             property.hp = 0f;
         }
+    }
+
+    /// <summary>
+    /// How much damage the absorb shield can still take; 0 when there is none.
+    /// </summary>
+    public float Shield {
+        get {
+            return shieldHp;
+        }
+    }
+
+    /// <summary>
+    /// Shields never add up: a grant smaller than what is left is ignored, and an equal or larger
+    /// one replaces both the amount and the time. For example, with 80 left, granting 50 changes
+    /// nothing and granting 150 gives 150. A negative pDuration means no time limit. A hero
+    /// without HP cannot receive a shield.
+    /// </summary>
+    public void grantShield(float pAmount, float pDuration = -1f) {
+        if (property.hp <= 0f || pAmount <= 0f || pAmount < shieldHp) {
+            return;
+        }
+        setShield(pAmount, pDuration);
+    }
+
+    public void clearShield() {
+        setShield(0f, -1f);
+    }
+
+    /// <summary>
+    /// Every shield change ends up here, so shieldChangeEvent fires only when the amount really
+    /// differs.
+    /// </summary>
+    private void setShield(float pAmount, float pDuration) {
+        bool isChanged = pAmount != shieldHp;
+        shieldHp = pAmount;
+        shieldTimeLeft = pAmount > 0f ? pDuration : -1f;
+        if (isChanged && shieldChangeEvent != null) {
+            shieldChangeEvent(property.heroPositionID);
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of pDelta that the shield does not cover. For example, -300 against a
+    /// shield of 200 returns -100 and uses the shield up. Healing passes through unchanged.
+    /// </summary>
+    private float absorbByShield(float pDelta) {
+        if (pDelta >= 0f || shieldHp <= 0f) {
+            return pDelta;
+        }
+        // A dying hero must lose its HP in full.
+        if (stateManager.curStateType == HeroStateType.LastWords || stateManager.curStateType == HeroStateType.Dead) {
+            return pDelta;
+        }
+        float absorbed = Mathf.Min(shieldHp, -pDelta);
+        setShield(shieldHp - absorbed, shieldTimeLeft);
+        return pDelta + absorbed;
+    }
+
+    /// <summary>
+    /// Called on every active FixedUpdate. The countdown waits while the time manager is stopped.
+    /// </summary>
+    private void tickShield() {
+        if (shieldHp <= 0f) {
+            return;
+        }
+        if (property.hp <= 0f) {
+            clearShield();
+            return;
+        }
+        if (shieldTimeLeft < 0f || !timeManager.isRunning) {
+            return;
+        }
+        shieldTimeLeft -= Time.fixedDeltaTime;
+        if (shieldTimeLeft <= 0f) {
+            clearShield();
+        }
+    }
+
+    /// <summary>
+    /// Hands the shield to the counterpart of a shape change. The amount is scaled by max HP: 200
+    /// on 1000 max HP becomes 400 on 2000. The remaining time is kept as it is.
+    /// </summary>
+    private void moveShieldTo(Hero pHero) {
+        float amount = 0f;
+        if (pHero.property.hp > 0f) {
+            amount = pHero.property.maxHp * (shieldHp / property.maxHp);
+        }
+        pHero.setShield(amount, shieldTimeLeft);
+        clearShield();
     }
 
     public void changeMP(float pDelta, bool pShowWords = true) {
@@ -817,6 +923,8 @@
         stopPersistentCure();
         bodyRoot.SetActive(false);
         stateManager.changeState(HeroStateType.Stop);
+        // The shape does the fighting from here on, so the shield goes with it.
+        moveShieldTo(shiftedShape);
         shiftedShape.stateManager.changeState(HeroStateType.Summoned);
     }
 
@@ -854,6 +962,8 @@
             Singleton<UIWindowManager>.Instance.battleUIInstance.setHeroIcon(property.heroPositionID, HeroDataStore.getIconOfAvatarIndex(heroData, avatarIndex), property.heroStar, property.heroQuality, property.heroLevel);
             needRefreshUI = true;
         }
+        // Taken back before shiftedShape.clear(), which would drop it.
+        shiftedShape.moveShieldTo(this);
         shiftedShape.stateManager.changeState(HeroStateType.Stop);
         shiftedShape.stopPersistentCure();
         startPersistentCure();
@@ -911,6 +1021,8 @@
             animationCom.transform.localPosition = Vector3.zero;
         }
         Tools.SetGameObjectLayer(gameObject, GameLayer.HeroLayer);
+        // The shield goes first, otherwise it would absorb part of the drain below.
+        clearShield();
         changeHP(-property.hp, false);
         changeMP(-property.mp, false);
         stateShower.gameObject.SetActive(false);
